These inventory tests check the server-side refusals but not the cases the client should turn away on its own. A fragment claim made with fewer fragments than it costs from the start is untested. So is a slot expansion the client's own gold cannot pay for, and so is a power-up that leaves a character short of its tier's top level and therefore unable to evolve. Please cover these three cases, and make seeding and reading a player's server-side items less repetitive, since every new case has to do it.

The fixture today covers a good deal of the inventory flow through the stand-in game. Fragments are claimed until too few are left. A backpack slot expansion is paid on the server and rolled back when the server refuses it. A rabbit is fed to its tier's top level and evolves. A sold character pays its loot. The rest are view checks. Every case that touches the server's copy of the player reaches into it the same way: it searches `game.Server.Player.Items` with `Find` on `itemDef_id` and then reads or writes `quantity`, or in the xp bar test `level` and the meta. That happens twice in the slot test for gold, once more to seed 900 gold, once to seed 25 fragments, and for the echoes, for the gold in the rabbit and sell tests, and for the rabbit and turtle in the xp bar test.

Each existing case exercises a refusal or an end state that the server decides, or a case where the client gets a long way into the flow. Three refusals that the client itself should make are never tested.

The first is fragments. In `FragmentsAreClaimedIntoTheirCharacterUntilTooFewAreLeft` the refused claim only happens on the third round. By then the client has already spent 20 of the 25 fragments and created two chickens. The refusal takes place after two successful server round-trips, so it does not show what happens to a player who starts with too few. That player is the one most likely to tap the claim button and see a popup.

The second is slot expansion. `SlotExpansionIsPaidOnTheServerAndUndoneWhenTheServerRefusesIt` starts with 2000 gold on both sides. We know that because the first expansion costs 500 and leaves 1500. The refusal it tests is the server's: the client still believes it has 1500 and lets the second expansion through, while the server only has 900. Nothing checks that `ExpandSlot` returns false when the client itself cannot pay, or that nothing is added to `GetAddedSlotExpansionLimit` or `GetExpandedSequenceLimit` in that case.

The third is evolution. The rabbit test feeds enough xp to reach level 4, which sits at 180 xp, since two echoes give 200. `EvolveItem` is only ever asserted true. A rabbit fed one echo stays below its tier's top level. Nothing pins down that `EvolveItem` then refuses, or that the server keeps the rabbit as its old definition at the same level and experience as the client.

I will add one case for each, next to the case it mirrors. Each new case needs to seed a server quantity before `Started` runs, or to read one afterwards. So I will first give the fixture a small helper next to `Started` that returns the player's server-side item instance for an item definition. I will use it in every place that currently spells out the `Find` by `itemDef_id`. The one `Find` by instance id in the rabbit test's foreach looks up a particular instance rather than a definition, so it stays as it is. The helper takes a `long`, because `Gold` and `Backpack` are declared `long` while `FragmentId`, `ChickenId`, `RabbitId` and `EchoXpId` are `int`. An `int` widens implicitly, and the comparison against `itemDef_id` works whichever of the two that field is. The xp bar test passes `turtle.id` from a `SimCharacterDefinition`, which widens the same way. The substitutions change no assertion: each one still reads the same `quantity` or seeds the same value.

I chose a helper over a broader option on `Started`, such as starting quantities passed as an argument. The seeding in `XpBarShowsTheCharactersXpWithinItsLevel` edits `level` and the meta rather than quantities, and it must happen before `Started`, while the reads happen after. A lookup serves both kinds of use. An argument to `Started` would only serve one, and it would need a tuple or pair type that the file does not use anywhere else.

The fragment case seeds 9 fragments, one fewer than the 10 that the first test passes as the claim's cost. It then makes a single claim through the same `FragmentsManager` call. The existing test resets `ScreenManager` statics and destroys the manager singleton before starting, and so does the new one. The new case waits with `RunUntil` for one callback and expects 0 claimed and 1 refused. It expects 9 fragments still on the client and on the server, no chicken on the client, and the `GenericPopupOne` that the third round of the first test leaves on top. Compare the two: in the first test the state before the refusal is 5 fragments and 2 chickens, while in the new one it is 9 fragments and 0 chickens, and after the refusal it must still be 9 and 0. I do not assert that the server list lacks any chicken entry. A zero-quantity entry could plausibly exist, and the client's quantity of 0 already carries the point.

The slot case seeds 400 gold, below the first expansion's price of 500. It expects `ExpandSlot(Backpack, Gold)` to return false inside a management session. It also expects the client's gold to stay at 400, the added expansion to be 0, the expanded sequence limit to stay at the value read before the attempt, and the server's gold to stay at 400 after the session ends. Ending the session should answer OK. The last paragraph of the existing test already establishes that leaving with nothing to send is OK. A refused expansion should leave nothing queued, so the same should hold here. Under the present tests, a client that let this expansion through would only be caught by the server's refusal. The new case catches it on the client before any request is made.

The rabbit case feeds one echo, which gives 100 xp. That stays below the 180 xp at which level 4 starts, so the rabbit's level must stay below 4 and `EvolveItem` must return false. The session should still end OK, because the power-up itself is valid. The server should then hold 2 echoes. The existing test shows it holds 1 after two have been spent, so the player starts with 3. Then, for both the client's instance and the server's instance of the rabbit, the definition must still be `RabbitId`. The level and the experience meta must also equal what the client holds. I compare the meta through the same `MetaHelper` calls the evolve test uses. I do not hard-code "100", because I have not confirmed that the rabbit starts at zero xp. Comparing the two sides states the actual requirement, that the server agrees with the client.

The edge I have to watch in the rabbit case is a refused `EvolveItem` leaving a half-built evolve command queued, so that the server evolves the rabbit anyway when the session ends. The foreach over both sides, which checks the definition id on each, is exactly what would catch that.

The refactor has one edge of its own. The helper returns whatever `Find` returns, so a missing item still fails as a null dereference in the test, just as it does today. Because every existing call is replaced one for one, no check is loosened.

Nothing outside this fixture changes, and no production code is touched. The new cases use only calls the file already makes, in the same shapes: `ClaimItemFromFragments`, `ExpandSlot`, `PowerUpCharacter`, `EvolveItem`, `GetAddedSlotExpansionLimit`, `GetExpandedSequenceLimit`, `MetaHelper.ReadMetaValue` and the `StandInGame` runners.

@@ -26,6 +26,12 @@
 			return game.Client.ItemTxClient;
 		}
 
+		// The player's item of the given definition as the server keeps it, to seed before the start or to read after.
+		static ItemInstanceDTO ServerItem(StandInGame game, long itemDefId)
+		{
+			return game.Server.Player.Items.Find(i => i.itemDef_id == itemDefId);
+		}
+
 		[Fact]
 		public void FragmentsAreClaimedIntoTheirCharacterUntilTooFewAreLeft()
 		{
@@ -34,7 +40,7 @@
 				ScreenManager.ResetStaticVariables();
 				Singleton<FragmentsManager>.Destroy();
 				GameLoader.DataManager = game.Server.Data;
-				game.Server.Player.Items.Find(i => i.itemDef_id == FragmentId).quantity = 25;
+				ServerItem(game, FragmentId).quantity = 25;
 				ItemTxClient items = Started(game);
 				Assert.Equal(25, items.GetItemDefQuantity(FragmentId));
 
@@ -54,6 +60,33 @@
 			}
 		}
 
+		// Fewer fragments than a claim costs from the start: the first claim is refused, and neither side loses a fragment or
+		// gains a character.
+		[Fact]
+		public void FragmentsFewerThanAClaimCostsAreRefusedFromTheStart()
+		{
+			using (StandInGame game = new StandInGame())
+			{
+				ScreenManager.ResetStaticVariables();
+				Singleton<FragmentsManager>.Destroy();
+				GameLoader.DataManager = game.Server.Data;
+				ServerItem(game, FragmentId).quantity = 9;
+				ItemTxClient items = Started(game);
+
+				int claimed = 0, refused = 0;
+				FragmentViewModel model = new FragmentViewModel(items.GetFirstItemInstanceFromItemDefId(FragmentId));
+				Singleton<FragmentsManager>.Instance.ClaimItemFromFragments(model, model.ItemDTO.quantity, 10, (resp, m) => claimed++, () => refused++);
+				StandInGame.RunUntil(() => claimed + refused == 1);
+
+				Assert.Equal(0, claimed);
+				Assert.Equal(1, refused);
+				Assert.Equal(9, items.GetItemDefQuantity(FragmentId));
+				Assert.Equal(9, ServerItem(game, FragmentId).quantity);
+				Assert.Equal(0, items.GetItemDefQuantity(ChickenId));
+				Assert.IsType<GenericPopupOne>(ScreenManager.Instance.GetTopScreen());
+			}
+		}
+
 		const long Gold = 3002;
 		const long Backpack = 1;
 
@@ -73,12 +106,12 @@
 				Assert.Equal(1500, items.GetItemDefQuantity(Gold));
 				BlackcombItemTxUpdateResponse saved = StandInGame.Run(inventory.EndInventoryManagement());
 				Assert.Equal(ItemTxResultCodes.OK, saved.Result);
-				Assert.Equal(1500, game.Server.Player.Items.Find(i => i.itemDef_id == Gold).quantity);
+				Assert.Equal(1500, ServerItem(game, Gold).quantity);
 				Assert.Equal(5, inventory.GetAddedSlotExpansionLimit(Backpack));
 				Assert.Equal(limit + 5, items.GetExpandedSequenceLimit(Backpack));
 
 				// The second (to ten, for 1000 gold) with too little gold on the server.
-				game.Server.Player.Items.Find(i => i.itemDef_id == Gold).quantity = 900;
+				ServerItem(game, Gold).quantity = 900;
 				inventory.BeginInventoryManagement();
 				Assert.True(inventory.ExpandSlot(Backpack, Gold));
 				Assert.Equal(10, inventory.GetAddedSlotExpansionLimit(Backpack));
@@ -87,11 +120,34 @@
 				Assert.Contains(ItemTxResultCodes.FAILED_INV__NO_ITEMS, inventory.Error);
 				Assert.Equal(1500, items.GetItemDefQuantity(Gold));
 				Assert.Equal(5, inventory.GetAddedSlotExpansionLimit(Backpack));
-				Assert.Equal(900, game.Server.Player.Items.Find(i => i.itemDef_id == Gold).quantity);
+				Assert.Equal(900, ServerItem(game, Gold).quantity);
 
 				// Leaving with nothing to send is answered OK without the server.
 				inventory.BeginInventoryManagement();
 				Assert.Equal(ItemTxResultCodes.OK, StandInGame.Run(inventory.EndInventoryManagement()).Result);
+			}
+		}
+
+		// Too little gold on the client for the first expansion (500): it is refused there, nothing is paid or added, and
+		// leaving has nothing to send.
+		[Fact]
+		public void SlotExpansionTheClientCannotPayForIsRefusedBeforeTheServer()
+		{
+			using (StandInGame game = new StandInGame())
+			{
+				ServerItem(game, Gold).quantity = 400;
+				ItemTxClient items = Started(game);
+				BlackcombItemTxClient inventory = game.Client.InventoryClient;
+				inventory.SimDataManager = game.Server.Data;
+				int limit = items.GetExpandedSequenceLimit(Backpack);
+
+				inventory.BeginInventoryManagement();
+				Assert.False(inventory.ExpandSlot(Backpack, Gold));
+				Assert.Equal(400, items.GetItemDefQuantity(Gold));
+				Assert.Equal(0, inventory.GetAddedSlotExpansionLimit(Backpack));
+				Assert.Equal(limit, items.GetExpandedSequenceLimit(Backpack));
+				Assert.Equal(ItemTxResultCodes.OK, StandInGame.Run(inventory.EndInventoryManagement()).Result);
+				Assert.Equal(400, ServerItem(game, Gold).quantity);
 			}
 		}
 
@@ -118,7 +174,7 @@
 				ItemInstanceDTO evolved;
 				Assert.True(inventory.EvolveItem(rabbit.id, out evolved));
 				Assert.Equal(ItemTxResultCodes.OK, StandInGame.Run(inventory.EndInventoryManagement()).Result);
-				Assert.Equal(1, game.Server.Player.Items.Find(i => i.itemDef_id == EchoXpId).quantity);
+				Assert.Equal(1, ServerItem(game, EchoXpId).quantity);
 
 				// The evolved rabbit starts its new tier at level 1, with no experience, on the server as on the client.
 				foreach (ItemInstanceDTO side in new[] { items.GetItemInstanceByItemId(rabbit.id), game.Server.Player.Items.Find(i => i.id == rabbit.id) })
@@ -129,7 +185,38 @@
 				}
 				Assert.Equal(0, items.GetItemDefQuantity(EchoEvolveId));
 				Assert.DoesNotContain(game.Server.Player.Items, i => i.itemDef_id == EchoEvolveId);
-				Assert.Equal(items.GetItemDefQuantity(Gold), game.Server.Player.Items.Find(i => i.itemDef_id == Gold).quantity);
+				Assert.Equal(items.GetItemDefQuantity(Gold), ServerItem(game, Gold).quantity);
+			}
+		}
+
+		// One echo of experience (100 xp) leaves the rabbit short of its tier's top level (4, at 180 xp): it cannot evolve,
+		// and the server keeps it as the client does.
+		[Fact]
+		public void RabbitFedShortOfItsTiersTopLevelDoesNotEvolveOnEitherSide()
+		{
+			using (StandInGame game = new StandInGame())
+			{
+				ItemTxClient items = Started(game);
+				BlackcombItemTxClient inventory = game.Client.InventoryClient;
+				inventory.SimDataManager = game.Server.Data;
+				ItemInstanceDTO rabbit = items.GetFirstItemInstanceFromItemDefId(RabbitId);
+				ItemTxCommandPowerUp.ItemReference[] echo = { new ItemTxCommandPowerUp.ItemReference { ReferenceID = EchoXpId, Quantity = 1, ItemInstanceId = items.GetFirstItemInstanceFromItemDefId(EchoXpId).id } };
+
+				inventory.BeginInventoryManagement();
+				Assert.True(inventory.PowerUpCharacter(rabbit.id, 1, echo, new System.Collections.Generic.Dictionary<SimAbilityIndex, int>(), new BlackDataVersionProvider("")));
+				Assert.True(items.GetItemInstanceByItemId(rabbit.id).level < 4);
+				ItemInstanceDTO evolved;
+				Assert.False(inventory.EvolveItem(rabbit.id, out evolved));
+				Assert.Equal(ItemTxResultCodes.OK, StandInGame.Run(inventory.EndInventoryManagement()).Result);
+				Assert.Equal(2, ServerItem(game, EchoXpId).quantity);
+
+				ItemInstanceDTO client = items.GetItemInstanceByItemId(rabbit.id);
+				foreach (ItemInstanceDTO side in new[] { client, game.Server.Player.Items.Find(i => i.id == rabbit.id) })
+				{
+					Assert.Equal(RabbitId, side.itemDef_id);
+					Assert.Equal(client.level, side.level);
+					Assert.Equal(MetaHelper.ReadMetaValue(MetaHelper.GetMetaMap(client), ExperienceMetaTags.LEVEL_META_CLAZZ), MetaHelper.ReadMetaValue(MetaHelper.GetMetaMap(side), ExperienceMetaTags.LEVEL_META_CLAZZ));
+				}
 			}
 		}
 
@@ -151,7 +238,7 @@
 				Assert.Null(items.GetItemInstanceByItemId(turtle));
 				Assert.DoesNotContain(game.Server.Player.Items, i => i.id == turtle);
 				Assert.True(items.GetItemDefQuantity(Gold) > gold);
-				Assert.Equal(items.GetItemDefQuantity(Gold), game.Server.Player.Items.Find(i => i.itemDef_id == Gold).quantity);
+				Assert.Equal(items.GetItemDefQuantity(Gold), ServerItem(game, Gold).quantity);
 			}
 		}
 
@@ -324,10 +411,10 @@
 				};
 				SimCharacterDefinition rabbit = game.Server.Data.GetTunableObjectOfType(SimDataTypes.Characters, RabbitId) as SimCharacterDefinition;
 				int[] curve = curveOf(rabbit);
-				ItemInstanceDTO owned = game.Server.Player.Items.Find(i => i.itemDef_id == RabbitId);
+				ItemInstanceDTO owned = ServerItem(game, RabbitId);
 				setXp(owned, curve[owned.level - 1] + (curve[owned.level] - curve[owned.level - 1]) / 4);
 				SimCharacterDefinition turtle = game.Server.Data.GetTunableObjectOfType(SimDataTypes.Characters, SimDataDefinition.characterBaseValue + 4) as SimCharacterDefinition;
-				ItemInstanceDTO maxed = game.Server.Player.Items.Find(i => i.itemDef_id == turtle.id);
+				ItemInstanceDTO maxed = ServerItem(game, turtle.id);
 				maxed.level = turtle.MaxLevel;
 				setXp(maxed, curveOf(turtle)[turtle.MaxLevel - 1]);
 				Started(game);
